A driver that wants to run the scheduling again with the same settings has no clean way to do so. The existing reset returns the tabu limits, launch count, criteria and weights to their defaults, so everything must be entered again, yet it leaves the evaluation count and the next-phase request from the previous run. Please offer a public way, named relancer, to prepare another run: settings and weights stay as entered, progress, pending requests and results start clean, and the per-launch results are ready to be filled. The existing reset and allocation must behave as they do today.

The class mixes two kinds of state. Some fields are settings that somebody chooses before a run, such as ts_nbIterMax, ts_tailleListe, ts_nbLaunch, critereActif and the ts_alphas table. Others are written during a run, such as ts_nbIterCourant, ts_termine, ag_numGeneration and the per-launch results. init treats both alike: it sets the counters to zero and, in the same breath, puts ts_nbIterMax back to 5000, ts_nbIterSansAmelMax to 200, ts_tailleListe to 70 and ts_nbLaunch to 0. That is right for starting from nothing and awkward for a second run.

Take a driver that has set ts_nbIterMax to 800, ts_nbLaunch to 3 and ts_nbCriteres to 4, called allocation, and filled the first weight row with 0.4, 0.3, 0.2 and 0.1. After init, ts_nbIterMax is 5000, both counts are 0 and ts_alphas is a table of one null row. If the run evaluated 12000 solutions, nbSolEvaluees still says 12000, because its own comment states that init does not reset it. So the driver loses what it wants to keep and keeps what it wants to lose.

Skipping init and calling allocation alone does not help either. allocation builds the rows of ts_alphas afresh with new double[this.ts_nbCriteres], so the four weights above become zeros. It also touches none of the flags: a run that ended on a stop request would still have arretDemande at true. Neither existing method, nor the two in sequence, gives a clean second run with the old settings.

phaseSuivante deserves particular attention. The summary of init says that it keeps its value, and the generation loop in cla_ag continues only while both arretDemande and phaseSuivante are false. If the user asked for the next phase during the first run and nothing cleared the flag since, the second run's loop would end on its first check. With relancer the flag is false before the run begins, and so is arretDemande.

I want the new method to share its list of progress fields with init. A separate copy of a dozen or more assignments would drift as soon as someone adds a counter to one list and forgets the other. So the part of init that clears progress moves into a private initAvancement, which init calls first and relancer calls too. What stays in init is the settings: the limits, the counts, the table, the neighbourhood options, critereActif, ts_modeReprise and ag_N. I put ag_N there because cla_ag reads it as an input, as it does with the generation limits. The assignments are independent constants, so their order has no effect on the state init leaves behind. init also sets ts_numLaunch twice today, and once is enough.

An optional parameter on init that says whether to keep settings would be shorter, but I prefer not to do that. In C# an optional parameter changes the compiled signature, so an assembly built against init() would have to be rebuilt. A call such as init(true) also tells the reader little about what survives. A named method makes the intent plain and leaves init() exactly as callers know it.

relancer has to go further than the shared part, and those extra resets must not leak into init. nbSolEvaluees and phaseSuivante are documented as surviving init, and a caller may rely on that, for example to total evaluations over several problems. So relancer resets them itself, together with ag_nbGenSansAmel and the four ts_ values of the current solution. The last group matters for display: a progress view that reads ts_CmaxSolutionCourante before the first iteration should see 0, where it would otherwise see the figure on which the previous run stopped. The comment on nbSolEvaluees has to mention the new reset, and the summary of init has to say that some fields are now listed elsewhere.

The results need care because the header says that init sets these arrays back to null. A driver that only cleared progress would then have to call allocation and lose the weights. I therefore split the four array creations out of allocation into allouerResultats, which allocation still calls after filling the table. relancer calls it last, so Cmax, Lmax, ETi and EUi each have ts_nbLaunch slots. In the example each has 3 zeros, ts_nbIterMax is still 800, and the first weight row still holds 0.4, 0.3, 0.2 and 0.1.

Creating new arrays, as opposed to zeroing the old ones, has two advantages. cla_ag assigns interf.Cmax an array sized by its own number of solutions, so the length after a run need not be ts_nbLaunch, and zeroing in place would keep the wrong size. Also, a driver that held on to the previous Cmax in order to compare two runs keeps those values, since nothing writes into the old array.

There are limits that I would document and leave unguarded. relancer expects an earlier allocation: if ts_nbLaunch is 3 but the table is still the one null row from init, the results get 3 slots and the table stays unusable. The same mismatch follows if the launch count changes between runs, so the comment says that allocation must then follow and the weights be filled again. With ts_nbLaunch at 0 the four arrays are empty, which is also what allocation gives. Calling it during a run would wipe a stop request, so it belongs between runs only.

nbOperations, nbCombinaison, numSousPb and nbSousPb stay untouched. They probably describe the problem and its decomposition more than the progress of one search, and whoever changes the problem has to set them anyway. Whether a driver that works through sub-problems wants numSousPb back at 0 still has to be checked on its side.

A test should fill the settings and one weight row, set the counters, arretDemande, phaseSuivante and nbSolEvaluees to non-default values, and replace Cmax with an array of another length. After relancer it should find the settings and the very same ts_alphas object, the flags false, the counters at 0 and four arrays of ts_nbLaunch zeros. A second test should pin init: defaults restored, result arrays null, nbSolEvaluees and phaseSuivante unchanged. A third should confirm that allocation with 3 launches and 4 criteria still gives 3 rows of 4 and four arrays of 3.

@@ -4,6 +4,9 @@
  * result arrays. The constructor runs init. allocation must follow once ts_nbLaunch and
  * ts_nbCriteres are set, because init sets the result arrays back to null and leaves ts_alphas
  * with one null row.
+ *
+ * To run again with the same settings, call relancer instead of init. It keeps ts_alphas and gives
+ * new result arrays, so allocation is not needed again.
  */
 namespace obvalio.vsordo3
 {
@@ -20,7 +23,8 @@
     public int nbOperations = 0;
     public double nbCombinaison = 0.0;
     /// <summary>
-    /// cla_fjssp.calculerResultat increments this at each evaluation, and init does not reset it.
+    /// cla_fjssp.calculerResultat increments this at each evaluation. init does not reset it, but
+    /// relancer does.
     /// </summary>
     public long nbSolEvaluees = 0L;
     public int ts_nbIterMax = 5000;
@@ -69,34 +73,65 @@
       this.nbOperations = 0;
     }
     /// <summary>
-    /// Restores defaults for the fields it lists. nbOperations, nbSolEvaluees, activerFlexible,
+    /// Restores defaults for the settings it lists, and for the progress and results that
+    /// initAvancement lists. nbOperations, nbSolEvaluees, activerFlexible,
     /// activerAg, phaseSuivante, nbCombinaison and the ag_ limits such as ag_nbGenMax keep their
     /// values.
     /// </summary>
     public void init()
     {
-      this.ordoTermine = false;
+      this.initAvancement();
       this.ts_nbIterMax = 5000;
       this.ts_nbIterSansAmelMax = 200;
       this.ts_tailleListe = 70;
       this.ts_alphas = new double[1][];
       this.ts_nbLaunch = 0;
       this.ts_nbCriteres = 0;
-      this.ts_nbIterCourant = 0;
-      this.ts_nbIterSansAmelCourant = 0;
-      this.ts_termine = false;
-      this.ts_numLaunch = 0;
-      this.nbSolutions = 0;
-      this.ts_numLaunch = 0;
-      this.arretDemande = false;
       this.ts_grandVoisinage = false;
       this.ts_gdVoisinageCondition = 0;
       this.critereActif = new bool[4];
       this.ts_modeReprise = false;
+      this.ag_N = 0;
+    }
+    /// <summary>
+    /// Prepares another run with the settings of the last one. Clears the progress, the stop and
+    /// next-phase requests and the results, then gives Cmax, Lmax, ETi and EUi new arrays of
+    /// ts_nbLaunch slots. Beyond what init clears, it resets nbSolEvaluees, phaseSuivante,
+    /// ag_nbGenSansAmel and the four ts_ values of the current solution.
+    /// </summary>
+    /// <remarks>
+    /// The settings keep their values, ts_alphas and critereActif included, and so do nbOperations,
+    /// nbCombinaison, numSousPb and nbSousPb. Call it between two runs only, once allocation has
+    /// been done. If ts_nbLaunch or ts_nbCriteres changes, allocation must follow and ts_alphas
+    /// must be filled again.
+    /// </remarks>
+    public void relancer()
+    {
+      this.initAvancement();
+      this.nbSolEvaluees = 0L;
+      this.phaseSuivante = false;
+      this.ts_CmaxSolutionCourante = 0.0;
+      this.ts_LmaxSolutionCourante = 0.0;
+      this.ts_ETiSolutionCourante = 0.0;
+      this.ts_EUiSolutionCourante = 0.0;
+      this.ag_nbGenSansAmel = 0;
+      this.allouerResultats();
+    }
+    /// <summary>
+    /// Clears the progress, the stop request and the results, without touching any setting. Shared
+    /// by init and relancer.
+    /// </summary>
+    private void initAvancement()
+    {
+      this.ordoTermine = false;
+      this.arretDemande = false;
+      this.ts_numLaunch = 0;
+      this.ts_nbIterCourant = 0;
+      this.ts_nbIterSansAmelCourant = 0;
+      this.ts_termine = false;
       this.ts_commencee = false;
       this.ag_termine = false;
       this.ag_commence = false;
-      this.ag_N = 0;
       this.ag_numGeneration = 0;
       this.ag_echec = false;
       this.nbSolutions = 0;
@@ -121,6 +156,14 @@
       {
         this.ts_alphas[i] = new double[this.ts_nbCriteres];
       }
+      this.allouerResultats();
+    }
+    /// <summary>
+    /// Gives Cmax, Lmax, ETi and EUi new arrays with one slot per launch. ts_alphas is left as it
+    /// is.
+    /// </summary>
+    private void allouerResultats()
+    {
       this.Cmax = new double[this.ts_nbLaunch];
       this.Lmax = new double[this.ts_nbLaunch];
       this.ETi = new double[this.ts_nbLaunch];
